The facets that the evaluation widget asks for are packed into one long string literal. To see which facets exist, or how each is configured, you have to pick that literal apart by its commas and semicolons, and the bucket limit of 1000 is written out three times, so it can easily be changed for one facet and forgotten for another. Please make each facet readable on its own and state the shared limit once. The facet string sent with a search must stay exactly as it is today, including the order.

FACETS_ALL holds the widget's whole facet configuration in a single literal. Two kinds of punctuation carry the structure: a semicolon ends one facet, and a comma separates a facet's field from its setting. Four facets are in there, three with a count and one with a monthly interval. Nothing in the code marks those boundaries, so the comment above the constant has to explain them in prose.

The repeated limit is the more practical weakness. The text count:1000 stands three times in the literal, and the comment says that the type, participant and state facets return at most 1000 buckets each, so this is one decision written three times. Suppose someone lowers it to 500 and misses the middle occurrence. The string then reads ConsolidatedTypeFacet,count:500;ParticipantsFacet,count:1000;State,count:500 and so on. That compiles without complaint, and the participant facet quietly keeps a different limit from its neighbours.

I want each facet to be a named constant with its own short comment, the shared limit to be a constant that three of them refer to, and FACETS_ALL to do nothing but join the four in order. The list then reads as type, participants, state and valid-from, and the semicolons are visible as the only thing between them. Changing the limit becomes a change to one line, and a future facet gets one constant plus one position in the list.

An array of facets passed to string.Join would also separate the entries, but the value would then be built at run time and kept in a static field, where today it is a compile-time constant. A small facet type with a name and options would go further still, which is too much machinery for four fixed entries. Constants composed from constants keep the value known to the compiler and add no initialisation step.

There is one language detail to respect. A constant interpolated string accepts only constant strings in its placeholders, not numbers, so an integer 1000 could not be dropped into it. I therefore keep the limit as the complete setting, count:1000, which also keeps the keyword and its number together. Constant interpolation needs C# 10, and the project already compiles at that level, since the file uses a file-scoped namespace.

The result has to be identical character for character, because the search side interprets this string. The type facet expands to ConsolidatedTypeFacet,count:1000, the next two to ParticipantsFacet,count:1000 and State,count:1000, and the last is ValidFromInfo/Value,interval:month. Joined with semicolons they give ConsolidatedTypeFacet,count:1000;ParticipantsFacet,count:1000;State,count:1000;ValidFromInfo/Value,interval:month, which is exactly the present literal. There is no trailing semicolon and no added space. The valid-from facet must not pick up the shared limit, as it has none today.

Nothing has to change outside the constants. SearchUtils creates these options through CreateOptions<EvaluationWidgetSearchOptions>, and the new names are private constants, so they add no instance state to the record and nothing a caller can see. The comment that follows, which says that the facet list is always fixed, stays true. The old description of FACETS_ALL does need to be divided up: the limit and the monthly interval belong beside the facets they describe, and only the separator and the order remain to be said about the whole. One thing still to be checked is that the base record has no accessible member with one of the new names, since that would raise a hiding warning; it probably has none.

A test should compare the facet string of a freshly created instance with the full expected literal, written out in the test and not assembled from parts. That pins the field names, the three limits, the interval, the separators and the order in a single assertion. It would also catch the likeliest slips in this kind of rewrite, namely a lost comma between field and setting or two facets changing places.

@@ -12,11 +12,38 @@
 public record EvaluationWidgetSearchOptions : EvvitorSearchOptionsBase
 {
   /// <summary>
-  /// Four facets separated by semicolons; the type, participant and state facets return at most
-  /// 1000 buckets each, and the validity date is bucketed per month.
+  /// Bucket limit shared by the type, participant and state facets.
+  /// </summary>
+  /// <remarks>
+  /// Kept as a string because constant interpolated strings accept only string constants.
+  /// </remarks>
+  private const string BUCKET_LIMIT = "count:1000";
+
+  /// <summary>
+  /// Facet for the consolidated type, capped by the shared bucket limit.
+  /// </summary>
+  private const string TYPE_FACET = $"ConsolidatedTypeFacet,{BUCKET_LIMIT}";
+
+  /// <summary>
+  /// Facet for the participants, capped by the shared bucket limit.
+  /// </summary>
+  private const string PARTICIPANTS_FACET = $"ParticipantsFacet,{BUCKET_LIMIT}";
+
+  /// <summary>
+  /// Facet for the state, capped by the shared bucket limit.
+  /// </summary>
+  private const string STATE_FACET = $"State,{BUCKET_LIMIT}";
+
+  /// <summary>
+  /// Facet for the validity date, bucketed per month and without a bucket limit.
+  /// </summary>
+  private const string VALID_FROM_FACET = "ValidFromInfo/Value,interval:month";
+
+  /// <summary>
+  /// All facets of the evaluation widget in their fixed order, separated by semicolons.
   /// </summary>
   private const string FACETS_ALL =
-    "ConsolidatedTypeFacet,count:1000;ParticipantsFacet,count:1000;State,count:1000;ValidFromInfo/Value,interval:month";
+    $"{TYPE_FACET};{PARTICIPANTS_FACET};{STATE_FACET};{VALID_FROM_FACET}";
 
   /// <summary>
   /// Always the fixed facet list, no matter which options are set.
